The revive tests only try one amount of saved coins, 150, so nothing pins down that exactly 100 coins is already enough. Nothing checks either what paying does when it uses up every saved coin. Records are thin as well. No test shows that a score below an existing best leaves that best alone. No test shows that the best after two runs is the higher of the two. I want the over-panel cases covered at the revive's price and for a best score that already exists, without copying the death and revive steps into each test.

The revive test presets 150 coins and a best score of 1000 through the `Play` hook, then waits up to 3000 frames for `over_panel`. It checks that `Button_pay` shows, lets the countdown run out, restarts, dies again and taps `Button_pay`. After paying it asserts six things: the over panel is hidden, the coins are `50 + coins`, the head is in `BallLeadState` with its score kept, the chain is back to `Head.rowData.length`, the five rows above the row of death have no blocks, and the head climbs more than one unit in 30 frames. Each of those steps is written out inline, once.

The coin side leaves a gap. The test name says the revive costs 100, and the pay assertion shows 100 being subtracted. Yet the only case tried starts well above the price, so a rule that demanded more than 100, or one that refused to take the last coin, would pass. The natural boundary is a save holding exactly 100 coins. There the revive should be offered, and paying right away should leave 0 saved coins.

Why 0 and not the run's coins? The present lines answer that. After the first death and the countdown, the saved coins are `150 + coins`, where `coins` is `Head.coin` from the first run. After the second death the test pays and expects `50 + coins`, with that same first-run value. So the coins picked up in the second run are not yet saved when pay is tapped. By the same reasoning, a save of 100 that pays at once in its first run should hold exactly 0.

I also thought about a case one coin short, with 99 saved. Whether the over panel offers a revive there depends on whether the run's own coins count towards the price. Nothing in the file settles that: the Death test's fresh save offers no revive, but its run coins are probably small. A 99 case could flip on how many coins the unsteered run happens to collect, so I leave it out. The exact-100 case does not depend on that rule.

The record side has gaps too. The Death test checks `BestScoreArray[0]` only after the first run. After the second death and the tap on `Button_backHome`, it compares the home text with whatever `BestScoreArray[0]` holds, so a second run that overwrote a higher best with a lower score would go unnoticed. The revive test presets a best of 1000 and asserts `NewRecord` is hidden, but it never checks that the 1000 survives the countdown that saves the run.

For the second run I keep its score in `second` before going home. I then assert that `BestScoreArray[0]` is `Math.Max(score, second)`. This rests on index 0 holding the top score. The fresh-save assertion already implies as much, and so does the 1000 preset that blocks a record, so that reading is probably right. In the revive test, after the countdown saves the coins, I assert that `BestScoreArray[0]` is still 1000. `NewRecord` being hidden means the run scored below that.

To avoid copying the death and revive steps, I put them in two helpers. `DieWith(savedCoins)` runs `Play` with the preset coins and `AddNewScore(1000)`, waits for `over_panel` within the same 3000 frames, asserts `NewRecord` is hidden and returns `Head.coin`. So the `NewRecord` check moves into the helper rather than being dropped. `Revive(coinsLeft)` does what the end of the revive test does today. It takes the score and `deadRow = Mathf.FloorToInt(Y / Row.blockSize.y)`, taps `Button_pay`, then checks the hidden panel, the saved coins, the lead state, the kept score, the chain length, the five cleared rows and the 30-frame climb.

I keep the coin assertion where it is now: right after the tap and before the 30-frame wait. That way a pickup during the climb cannot move `DataRecord.Coins` before it is read. The order of the remaining checks is unchanged.

The other approach the file suggests is to copy the twenty-odd lines of the revive test into a second fact and edit the preset. I prefer the helpers. Two copies of the cleared-rows and chain checks would drift apart, and the boundary fact becomes a few lines that say only what differs: 100 in, `Button_pay` shown, `Button_restart` hidden, 0 left after paying.

With the helpers in place, the existing revive test reads `int coins = DieWith(150);`. It keeps its three button checks and the countdown wait, and it still asserts `150 + coins` saved. It gains the best-score check, and after the restart and second death it ends with `Revive(50 + coins)`. Its comment about 100 coins stays next to that call, so it remains true.

Some examples show the values. With 150 saved and, say, 3 coins picked up in the first run, the countdown leaves 153 saved. Paying after the second death expects 53, exactly as now. With 100 saved, the new fact calls `Revive(0)`, which expects `DataRecord.Coins` to be 0 straight after the tap. A rule that required more than 100 coins would hide `Button_pay` and fail the first assertion. A rule that took the run's coins too would fail the 0.

For the Death test, suppose the first run scores 12 and the second scores 9. Today the final check only compares the home text with `BestScoreArray[0]`, so an overwrite to 9 would pass. With the new check, `BestScoreArray[0]` must be 12. If the second run scores 15, it must be 15.

No existing check is loosened. Every assertion in the revive test still runs, through a helper. `Play`, `Until`, `World`, `OverText` and the other helpers keep their signatures, and the new helpers call only members the file already uses: `Game.Run`, `Game.Shown`, `DataRecord` and `Head.machine.isInState<BallLeadState>()`. `Math.Max` comes from `System`, which is already imported.

@@ -74,6 +74,39 @@
     static string OverText(string name)
     {
         return GameObject.Find("over_panel").GetComponentsInChildren<Text>().First(t => t.name == name).text;
+    }
+
+    /// <summary>
+    /// Plays with the given coins saved and a best score of 1000 already set, and waits until the
+    /// run ends without steering; returns the coins taken in the run.
+    /// </summary>
+    static int DieWith(int savedCoins)
+    {
+        // The preset best score of 1000 keeps the run from setting a record, so only the coins
+        // decide what the over panel offers.
+        Play(() => { DataRecord.Coins = savedCoins; DataRecord.AddNewScore(1000); });
+        Assert.True(Until(() => Game.Shown("over_panel"), 3000));
+        Assert.False(Game.Shown("NewRecord"));
+        return Head.coin;
+    }
+
+    /// <summary>Taps pay on the over panel and checks that the run goes on from where it ended.</summary>
+    static void Revive(int coinsLeft)
+    {
+        int score = Head.score, deadRow = Mathf.FloorToInt(Y / Row.blockSize.y);
+        Game.Run("tap Button_pay");
+        Assert.False(Game.Shown("over_panel"));
+        // The saved coins are read right after paying, before any pickup of the revived run.
+        Assert.Equal(coinsLeft, DataRecord.Coins);
+        Assert.True(Head.machine.isInState<BallLeadState>());
+        Assert.Equal(score, Head.score);
+        // The revive keeps the score and restores the chain to its starting length.
+        Assert.Equal(Head.rowData.length, Head.nodeLength);
+        // The five rows above the row of death are emptied of blocks.
+        Assert.DoesNotContain(World().OfType<Block>(), b => b.row > deadRow && b.row <= deadRow + 5);
+        float y = Y;
+        Game.Run("wait 30");
+        Assert.True(Y > y + 1);
     }
 
     /// <summary>
@@ -360,21 +393,20 @@
         Assert.True(Y > 1);
 
         Assert.True(Until(() => Game.Shown("over_panel"), 3000));
+        int second = Head.score;
         Game.Run("tap Button_backHome", "wait 30");
         Assert.False(Game.Shown("over_panel"));
         Assert.True(Game.Shown("home_panel"));
+        // The best score is the higher of the two runs, whichever came first.
+        Assert.Equal(Math.Max(score, second), DataRecord.BestScoreArray[0]);
         Assert.Equal(DataRecord.BestScoreArray[0].ToString(), Game.Text("Text_score_home"));
     }
 
     [Fact]
     public void WithCoinsDeathOffersARevivePaidWith100Coins()
     {
-        // The coins allow a revive, and the preset best score of 1000 keeps the run from setting a
-        // record.
-        Play(() => { DataRecord.Coins = 150; DataRecord.AddNewScore(1000); });
-        Assert.True(Until(() => Game.Shown("over_panel"), 3000));
-        int coins = Head.coin;
-        Assert.False(Game.Shown("NewRecord"));
+        // The coins allow a revive.
+        int coins = DieWith(150);
         Assert.True(Game.Shown("Button_pay"));
         Assert.False(Game.Shown("Button_ad"));
         Assert.False(Game.Shown("Button_restart"));
@@ -383,22 +415,24 @@
         Assert.True(Game.Shown("over_panel"));
         // The coins are saved: the 150 preset plus those taken in the run.
         Assert.Equal(150 + coins, DataRecord.Coins);
+        // A score below the preset best leaves the best in place.
+        Assert.Equal(1000, DataRecord.BestScoreArray[0]);
 
         Game.Run("tap Button_restart");
         Assert.True(Until(() => Game.Shown("over_panel"), 3000));
-        int score = Head.score, deadRow = Mathf.FloorToInt(Y / Row.blockSize.y);
-        Game.Run("tap Button_pay");
-        Assert.False(Game.Shown("over_panel"));
-        // The revive costs 100 coins.
-        Assert.Equal(50 + coins, DataRecord.Coins);
-        Assert.True(Head.machine.isInState<BallLeadState>());
-        Assert.Equal(score, Head.score);
-        // The revive keeps the score and restores the chain to its starting length.
-        Assert.Equal(Head.rowData.length, Head.nodeLength);
-        // The five rows above the row of death are emptied of blocks.
-        Assert.DoesNotContain(World().OfType<Block>(), b => b.row > deadRow && b.row <= deadRow + 5);
-        float y = Y;
-        Game.Run("wait 30");
-        Assert.True(Y > y + 1);
+        // The revive costs 100 coins; the second run's coins are not saved yet when paying.
+        Revive(50 + coins);
+    }
+
+    [Fact]
+    public void WithExactly100CoinsTheReviveSpendsThemAll()
+    {
+        // 100 coins are just enough: the revive is offered at once.
+        DieWith(100);
+        Assert.True(Game.Shown("Button_pay"));
+        Assert.False(Game.Shown("Button_ad"));
+        Assert.False(Game.Shown("Button_restart"));
+        // Paying before the countdown runs out leaves none of the saved coins.
+        Revive(0);
     }
 }
